A service broker route can carry an expiration date, but the only way to reason about it today is to compare ExpirationDate against DateTime.MaxValue, the value this class uses for "never expires". No supported way exists to ask whether a route expires, whether it has expired at a given moment, or how many seconds it has left. There is also no way to set a lifetime in seconds, which is how SQL Server itself describes a route's lifetime, or to remove an expiration again. I want the route object to answer these questions and accept these settings itself. Saved schema files must keep loading and saving exactly as they do now.

ServiceRoute keeps its expiration in dExpirationDate, and the value DateTime.MaxValue stands for "no expiration". That sentinel is spelled out literally in several places. Both constructors assign DateTime.MaxValue. SerializeEntity tests `DateTime.MaxValue == dExpirationDate` to decide whether to write a null marker or the seven date parts. The reading constructor assigns DateTime.MaxValue again when it reads the null marker. The scripting code probably does the same: it checks `route.ExpirationDate != DateTime.MaxValue` before emitting a lifetime. So every consumer has to know about the sentinel, and nothing in the public surface says it exists.

What is missing is a small, route-specific vocabulary for expiration. Callers need to know whether there is an expiration at all, whether the route is expired at some moment, and how much lifetime is left in whole seconds. Seconds are the unit SQL Server uses for a route's LIFETIME. Callers also need to set the expiration from a lifetime and to clear it. I plan to add a read-only HasExpirationDate property, IsExpiredAt(DateTime), GetLifetimeSeconds(DateTime), SetLifetime(DateTime, int) and ClearExpirationDate(). ExpirationDate stays as it is, so the scripting code and any other caller that reads or writes the raw date keeps working unchanged.

I considered a parameterless IsExpired that compares against DateTime.Now. I am rejecting it. The date read back by the reading constructor is built from seven integers and carries an unspecified kind, and whether the stored value is local or UTC depends on how the schema was read from the server. Picking a clock inside the class would quietly guess a time base. Asking the caller for the moment keeps the class honest, and it also makes the methods deterministic and easy to test.

The existing comment on ExpirationDate says the route is invalid after the date. So IsExpiredAt uses a strict comparison, `moment > dExpirationDate`, and it returns false when there is no expiration. Take a route that expires at 2030-01-01 00:00:00. At 2029-12-31 23:59:30, IsExpiredAt gives false and GetLifetimeSeconds gives 30. At exactly 2030-01-01 00:00:00, IsExpiredAt is still false and GetLifetimeSeconds gives 0, because the difference is zero. At 2030-01-01 00:00:01, IsExpiredAt is true and GetLifetimeSeconds gives 0. A freshly constructed route has HasExpirationDate false, IsExpiredAt false for any moment, and GetLifetimeSeconds returning -1. Today the only equivalent is comparing ExpirationDate to DateTime.MaxValue by hand and subtracting dates yourself.

GetLifetimeSeconds rounds up with Math.Ceiling. A route with 29.4 seconds left is still usable during that last fraction of a second, so it should report 30 rather than 29. The result has to fit an int, since that is what a lifetime in seconds naturally is here. A date far in the future could exceed int.MaxValue seconds, so I cap the result at int.MaxValue rather than letting the cast overflow. The -1 result keeps "no expiration" distinct from "expired", which reports 0.

SetLifetime rejects zero or negative seconds with an ArgumentOutOfRangeException. A non-positive lifetime has no meaning for a route. Silently storing a date in the past would make the route look expired from the start. Adding seconds to a moment near DateTime.MaxValue already throws ArgumentOutOfRangeException from AddSeconds. That is the same exception type, so I let it propagate rather than wrapping it. ClearExpirationDate simply restores DateTime.MaxValue.

To keep the sentinel in one place, both constructors call ClearExpirationDate() instead of assigning DateTime.MaxValue. The reading constructor does the same in its null-marker branch, and SerializeEntity tests `!HasExpirationDate`. Each of these replacements is behaviourally identical to the line it replaces. The stored layout does not change: the null string, or the empty string followed by year, month, day, hour, minute, second and millisecond, is written and read in the same order. Files saved before and after the change remain interchangeable. Calling a non-virtual method from a constructor is harmless here, because it only assigns a field.

I also update the comment on ExpirationDate. It should say that DateTime.MaxValue means the route never expires, because that convention is now part of the documented surface instead of an internal detail.

Some things stay exactly as they are: RemoteServiceName, RemoteBrokerInstanceID, Address, MirrorAddress, ID, IsSystemRoute, ScriptObject, the exception names used in serialization, and the ExtendedProperties handling. ServiceRouteCollection still constructs routes through the reading constructor with the same arguments, and the scripting code still sees the same ExpirationDate values.

A test should pin down several cases. A default route reports HasExpirationDate false and GetLifetimeSeconds -1. SetLifetime(t, 30) followed by GetLifetimeSeconds(t) gives 30, and IsExpiredAt(t.AddSeconds(30)) gives false while IsExpiredAt(t.AddSeconds(31)) gives true. Zero and negative lifetimes throw. ClearExpirationDate restores the default state. A route with an expiration that goes through SerializeEntity and the reading constructor comes back with the same ExpirationDate. A route without one comes back with HasExpirationDate false.

@@ -29,7 +29,7 @@
 			iRouteID = -1;
 			sRemoteService = String.Empty;
 			sRemoteBrokerInstanceGuid = String.Empty;
-			dExpirationDate = DateTime.MaxValue;
+			ClearExpirationDate();
 			sAddress = String.Empty;
 			sMirrorAddress = String.Empty;
 			extendedProperties = new ExtendedPropertyCollection();
@@ -46,7 +46,7 @@
 			iRouteID = -1;
 			sRemoteService = String.Empty;
 			sRemoteBrokerInstanceGuid = String.Empty;
-			dExpirationDate = DateTime.MaxValue;
+			ClearExpirationDate();
 			sAddress = String.Empty;
 			sMirrorAddress = String.Empty;
 			extendedProperties = new ExtendedPropertyCollection();
@@ -75,12 +75,81 @@
 
 		/// <summary>
 		/// Gets or sets the date after which the service broker route object will be considered
-		/// invalid.
+		/// invalid. DateTime.MaxValue means the route never expires.
 		/// </summary>
 		public DateTime ExpirationDate 
 		{
 			get { return dExpirationDate; }
 			set { dExpirationDate = value; }
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether this route object has an expiration date.
+		/// </summary>
+		public bool HasExpirationDate 
+		{
+			get { return (DateTime.MaxValue != dExpirationDate); }
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether this route object is expired at the given moment,
+		/// which must use the same time base as the expiration date.
+		/// </summary>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns></returns>
+		public bool IsExpiredAt(DateTime moment) 
+		{
+			return HasExpirationDate && (moment > dExpirationDate);
+		}
+
+		/// <summary>
+		/// Returns the remaining lifetime of this route object in whole seconds after the given
+		/// moment, rounded up. Returns -1 if the route never expires and 0 if it is expired.
+		/// </summary>
+		/// <param name="moment">The moment to measure from.</param>
+		/// <returns></returns>
+		public int GetLifetimeSeconds(DateTime moment) 
+		{
+			if(!HasExpirationDate) 
+			{
+				return -1;
+			}
+
+			if(IsExpiredAt(moment)) 
+			{
+				return 0;
+			}
+
+			double dSeconds = Math.Ceiling((dExpirationDate - moment).TotalSeconds);
+			if(dSeconds > int.MaxValue) 
+			{
+				return int.MaxValue;
+			}
+			return (int) dSeconds;
+		}
+
+		/// <summary>
+		/// Sets the expiration date of this route object to the given moment plus a lifetime
+		/// in seconds.
+		/// </summary>
+		/// <param name="moment">The moment the lifetime starts.</param>
+		/// <param name="seconds">The lifetime in seconds; must be positive.</param>
+		public void SetLifetime(DateTime moment, int seconds) 
+		{
+			if(seconds <= 0) 
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, 
+					"The route lifetime must be a positive number of seconds.");
+			}
+			dExpirationDate = moment.AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Removes the expiration date of this route object, so that it never expires.
+		/// </summary>
+		public void ClearExpirationDate() 
+		{
+			dExpirationDate = DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -195,7 +264,7 @@
 				oWriter.Write(sRemoteService);
 				oWriter.Write(sRemoteBrokerInstanceGuid);
 
-				if(DateTime.MaxValue == dExpirationDate) 
+				if(!HasExpirationDate) 
 				{
 					oWriter.Write((string) null);
 				}
@@ -251,7 +320,7 @@
 
 				if(null == oReader.ReadString()) 
 				{
-					dExpirationDate = DateTime.MaxValue;
+					ClearExpirationDate();
 				}
 				else 
 				{
